When linked-region groups are restored, a reference to a region that is not loaded is silently left out, and a group that ends up empty because of that vanishes too. The code that asked for the restore has no means of learning that links were lost, so a document can come back with fewer links than it was saved with and nobody is told. After a restore, callers should be able to find out which region ids could not be matched and how many groups disappeared as a result. What gets restored must stay the same.

The reader turns each "region" child into an id, looks that id up through documentEntity.Managers.Region.FindRegion, and filters out whatever comes back null. That filter is the last step of one chained query, so by the time linkedRegions is filled the failed ids are already gone. Nothing records them, and Read returns void, so the information ends there.

The loss can then spread. ReadGroup builds a group only if it has at least one region or one nested group, and otherwise returns null. A group whose references all fail therefore looks the same as a group that was saved empty. The first is lost data and the second is harmless, and I want the two told apart.

I don't want to change what is restored. Leaving out an unmatched reference is a sensible way to load a document, and throwing instead would turn a partial loss into a failed load. Returning a result from Read is possible, but the reader is an object with state given at construction, so properties that are filled by Read fit it better and leave the method's signature alone. One caller keeps the reader in a local variable and calls Read on it, so it can query the properties afterwards. The clipboard code constructs the reader and calls Read in one expression, and it goes on working as it stands.

Two facts seem worth exposing. UnresolvedRegionIds gives the ids that found no region, each one once, because a caller who wants to look up or report missing regions gains nothing from repeats. LostGroupCount gives the number of groups that were dropped although they did contain references. I choose a count and not a list of groups, since a dropped group never becomes an IRegionGroup and the reader has no other handle on it worth passing out.

Internally I keep one list with an entry for every failed reference, repeats included, and apply Distinct only when the property is read. The repeats matter for the group count. ReadGroup remembers the list's length before it reads its own regions and nested groups, and if it is about to return null it compares the length again. If the list has grown, the group had references and all of them failed. Were the list free of repeats, a second group pointing at an id that already failed would add nothing and would be mistaken for an empty one.

Take a group with two "region" children, A and B, where only A is loaded. Today the group is built with A alone and B leaves no trace. With the new lines the group is still built with A alone, UnresolvedRegionIds holds B, and LostGroupCount is 0 because the group survives. A group reduced to a single region links little, but it is still restored, so counting it as lost would be wrong.

Now take an outer group that has no regions of its own and one nested group whose only reference is B. Today both return null and nothing is said. With the new lines the outer call notes a length of 0, the nested call also notes 0, the lookup of B fails and the length becomes 1. The nested group returns null and counts, then the outer one returns null and counts, so LostGroupCount is 2 with B as the one unresolved id. An outer group around a truly empty nested group leaves the length at 0 and both counts untouched.

The query in ReadRegions becomes a plain loop, because each lookup now has two outcomes and adding to a list from inside a query filter would hide a side effect. The loop visits the elements in the same order, so the restored regions keep their order. A missing "id" attribute or a value that is not a GUID still throws as before. The check for a null regionElement goes away, as Elements never yields null.

Read can be called more than once on the same reader, so it resets both results first. Otherwise a second call would repeat the first call's failures and double the group count. If Read throws part way, the properties hold what was found up to that point, which I accept because the caller has the exception. UnresolvedRegionIds returns a fresh list, so a caller who holds on to it sees no change when Read runs again.

The opening comment says that unresolved references are dropped and stops there, so I extend it to point to the two properties. The comment above the lookup gets the same treatment. I leave it to callers to decide whether to tell the user. On paste an unmatched id is probably quite normal, when only some of the linked regions were copied, so a warning issued by the reader itself would be noise.

Tests should pin down the two examples above, a group saved empty that leaves LostGroupCount at 0, and two groups that both reference only the same missing id, which should give one id and a count of 2. One more should call Read twice and expect the same results each time, and one should confirm that the groups passed to InitializeGroups match what is passed today.

@@ -2,7 +2,8 @@
  * Restores groups of linked regions and gives them to the document's linked-region manager.
  * ReadGroups and ReadGroup call each other recursively: a group holds region references and nested
  * groups. References are resolved by id against regions the region manager already holds, so only
- * regions loaded before Read runs can be linked. References that cannot be resolved are dropped.
+ * regions loaded before Read runs can be linked. References that cannot be resolved are left out of
+ * the groups. After Read, UnresolvedRegionIds and LostGroupCount tell what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private readonly ITranslatedDocumentEntity documentEntity;
     private readonly DocumentStandard documentStandard;
 
+    // One entry per failed reference, repeats included. ReadGroup relies on the repeats to tell a
+    // group that lost its references from a group that never had any.
+    private readonly List<Guid> unresolvedReferences = new List<Guid>();
+
     public LinkedRegionsReader(ITranslatedDocumentEntity documentEntity, XElement documentElement, DocumentStandard documentStandard)
     {
       this.documentElement = documentElement;
@@ -29,8 +34,25 @@
       this.documentStandard = documentStandard;
     }
 
+    // Ids that were referenced by a group but matched no region during the last Read. Each id is
+    // listed once, however many groups refer to it.
+    public IEnumerable<Guid> UnresolvedRegionIds
+    {
+      get
+      {
+        return unresolvedReferences.Distinct().ToList();
+      }
+    }
+
+    // Number of groups that the last Read dropped because none of their references could be
+    // resolved. Nested groups count separately. Groups without any reference are not counted.
+    public int LostGroupCount { get; private set; }
+
     public void Read()
     {
+      unresolvedReferences.Clear();
+      LostGroupCount = 0;
+
       IEnumerable<IRegionGroup> groups = ReadGroups(documentElement);
 
       documentEntity.Managers.LinkedRegions.InitializeGroups(groups);
@@ -65,6 +87,8 @@
 
     private IRegionGroup ReadGroup(XElement groupElement)
     {
+      int unresolvedBefore = unresolvedReferences.Count;
+
       IEnumerable<IRegion> regions = ReadRegions(groupElement);
       IEnumerable<IRegionGroup> groups = ReadGroups(groupElement);
 
@@ -74,6 +98,13 @@
       if (groups.FirstOrDefault() != null || regions.FirstOrDefault() != null)
       {
         return FactoryLibrary.Factory<IRegionFactory>().RegionGroup(regions, groups);
+      }
+
+      // Any new entry was added by this group or a group nested in it, so the group is empty only
+      // because its references failed.
+      if (unresolvedReferences.Count > unresolvedBefore)
+      {
+        LostGroupCount++;
       }
 
       return null;
@@ -86,12 +117,21 @@
       if (regionsElement != null)
       {
         // Each "region" child needs an "id" attribute in GUID form, and new Guid throws
-        // FormatException otherwise. Ids with no matching region are left out of the list.
-        linkedRegions.AddRange(regionsElement.Elements("region")
-                                            .Where(regionElement => regionElement != null)
-                                            .Select(regionElement => regionElement.Attribute("id").Value)
-                                            .Select(regionId => documentEntity.Managers.Region.FindRegion(new Guid(regionId)))
-                                            .Where(region => region != null));
+        // FormatException otherwise. Ids with no matching region are left out of the list and
+        // recorded as unresolved.
+        foreach (XElement regionElement in regionsElement.Elements("region"))
+        {
+          var regionId = new Guid(regionElement.Attribute("id").Value);
+          IRegion region = documentEntity.Managers.Region.FindRegion(regionId);
+          if (region != null)
+          {
+            linkedRegions.Add(region);
+          }
+          else
+          {
+            unresolvedReferences.Add(regionId);
+          }
+        }
       }
       return linkedRegions;
     }
